When the connection comes online, the game tries a silent device-id login. A request made before that login is answered is treated as coming from a signed-out player: it brings up the login window, or is dropped with an error, although a session may open moments later. Such requests should wait for the answer. If a session opens, they should go out in the order they were made. If none does, they should get today's login window or error. One waiting request that throws must not cost the others their turn. Requests made with no silent login under way must behave as now.

Request knows two states: signed in or not. When IsAuthenticated is false it goes straight to the login window check, which offers the window only in the configured scene and otherwise drops the call and reports an error. There is a third state that it ignores, though. The silent device-id login has been sent and PlayFab has not answered yet. In that gap the player looks signed out, even though nobody has established that they are.

The cause is that the login keeps no record of being under way. Its result handler starts loading the local user and calls success, its error handler calls fail, and that is all. Nothing that Request could consult says an answer is coming. The silent login starts when the connection comes online, which is probably also when game components start asking the server for things, so the two are likely to overlap on an ordinary start.

The consequence is worse than a wasted call. In the configured scene the player is asked to sign in for something the device id is about to settle. In any other scene the caller gets an error for a request that would have gone through slightly later, and unless that caller retries by itself, the action is lost.

I want Request to hold such a call and run it again once the login is answered. I store it as a closure over the same four arguments that calls Request<T> itself rather than Connection. Going through the front door again means the authentication check is made afresh, so one path serves both outcomes: with a session the call is sent, without one it meets the same window or error handling as today.

Another option is to have each caller wait for the signed-in event before asking. That spreads the knowledge over every component, and the event says nothing when the login fails, so those callers would hang. Showing the login window and closing it when the session arrives is also possible, but the player would see it flicker, and scenes without the window would gain nothing.

I track logins with a counter, not a flag. The connection's online event starts one, and the game service manager calls TryDeviceIdLogin too, with its own callbacks, so two can be in flight together. With a flag, the first failure would declare the matter settled while the second login could still succeed. With the counter, a failure that leaves another login outstanding keeps the requests waiting.

Success is different. Once PlayFab reports a session there is no reason to wait for the other login, so the release condition is either no login outstanding or IsClientLoggedIn being true. New requests arriving at that point should pass the authentication check anyway, and it would be odd for older ones to sit behind them.

The counter goes up just after the PlayFab call, not before it. If that call throws on the spot, for instance over a configuration mistake, no answer will ever come, and a counter raised beforehand would hold every later request for good. Should a callback ever run synchronously, the count dips to minus one and returns to zero, and the release test treats minus one as nothing outstanding, so that case is harmless.

Both platforms need the same ending, so one helper takes over the null checks around success and fail. It lowers the counter, runs the caller's callback, then decides about the release. The callback comes first deliberately: if fail starts another device login, the counter is up again by the time the decision is made, and the held requests wait for that attempt. The decision sits in a finally block, so a callback that throws still propagates as it does now but cannot strand the queue.

For the release itself I copy the list and clear it before running anything. A replayed request can end in its error callback, and that callback could start a login or make a new request, which may add to the list while I walk it. Each replay also gets its own try block that logs the exception. Today an exception reaches the caller who made the request; here that caller has long returned, and letting it escape would only lose the unrelated requests behind it.

Take a request for "user/get" made while a device login is unanswered, in a scene that does not allow login. Under the present lines it becomes "user/get?", IsAuthenticated is false, and error receives a T with its error text set at once. Under the new lines it is held. If the login succeeds, it reaches Connection as "user/get?"; the second pass finds the question mark already there and adds none. If the login fails, the caller gets the same error, only later.

Now take "a?b=1" with no device login outstanding and no session. The counter is zero, the new branch is skipped, and the request meets the window check immediately as it does today. A signed-in player never reaches the branch either, because it sits inside the unauthenticated case. If the player signs in some other way while the device login is pending, held requests still wait for its answer, but they are then sent even if that answer is a failure.

I release on the login's answer and not on the PerformSignedIn(Platform.NoPlatform) call in the callback just above. That callback probably fires only after the user's data has loaded, and may never fire if the loading fails, which would leave requests stuck. A request made right after the login already goes out without waiting for it, so this keeps the two consistent. The scheme does depend on PlayFab answering every login one way or the other; I expect its own timeout to cover a lost connection, but that should be checked on a device.

A test should pin down that a request made during the login calls neither callback until the answer arrives, that two held requests go out in order after success, and that both receive the error after failure outside the login scene. It should also cover two overlapping logins where the first fails and the second succeeds, and a first held request that throws without stopping the second. These branches belong to Android and iOS, so an editor test needs a way to stand in for the login. The comments describing Request have to mention the waiting as well, since they currently promise the window or an error straight away.

@@ -5,7 +5,8 @@
  * Managers report back through the Perform methods, which raise the static events that other
  * components subscribe to. When the connection comes online it tries a silent PlayFab login with
  * the Android or iOS device id. Request sends calls through Connection once any platform or
- * PlayFab is signed in; otherwise it offers the login window only in the configured scene.
+ * PlayFab is signed in, and holds them while a device-id login is still unanswered; otherwise it
+ * offers the login window only in the configured scene.
  */
 using Beldera.Gameserver.Model;
 using Confirmator;
@@ -164,6 +165,17 @@
 
         private static bool _inited = false;
         private static int tryCount = 0;
+
+        /// <summary>
+        /// Device-id logins sent to PlayFab and not answered yet. It is raised after the PlayFab
+        /// call returns, so a call that throws leaves no request waiting for an answer.
+        /// </summary>
+        private static int pendingDeviceLogins = 0;
+
+        /// <summary>
+        /// Requests made without a session while a device-id login was unanswered, oldest first.
+        /// </summary>
+        private static readonly List<Action> waitingRequests = new List<Action>();
 
         /// <summary>
         /// Runs to completion once. It loads the settings, hooks device-id login to the
@@ -250,17 +262,13 @@
                             () => {
                                 GameserverManager.PerformSignedIn(Platform.NoPlatform);
                             });
-                        if (success != null){
-                            success();
-                        }
-                        ;
+                        FinishDeviceLogin(success);
                     },
                     (error) => {
-                        if (fail != null){
-                            fail();
-                        }
+                        FinishDeviceLogin(fail);
                     }
                     );
+                pendingDeviceLogins++;
             } else
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -280,19 +288,63 @@
                             {
                                 GameserverManager.PerformSignedIn(Platform.NoPlatform);
                             });
-                        if (success != null)
-                        {
-                            success();
-                        }
-                        ;
+                        FinishDeviceLogin(success);
                     },
                     (error) => {
-                        if (fail != null)
-                        {
-                            fail();
-                        }
+                        FinishDeviceLogin(fail);
                     }
                     );
+                pendingDeviceLogins++;
+            }
+        }
+
+        /// <summary>
+        /// Common end of both device-id logins; callback is the caller's success or fail. It runs
+        /// before the held requests, so a callback that starts another login keeps them waiting
+        /// for that one. An open PlayFab session releases them even if a second login is still
+        /// unanswered.
+        /// </summary>
+        private static void FinishDeviceLogin(Action callback)
+        {
+            pendingDeviceLogins--;
+
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                if (pendingDeviceLogins <= 0 || PlayFabClientAPI.IsClientLoggedIn())
+                {
+                    ReleaseWaitingRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every held request again in the order they were made. Each goes through Request, so
+        /// without a session it meets the login window or its error callback.
+        /// </summary>
+        private static void ReleaseWaitingRequests()
+        {
+            // The list is emptied first, because a request can be held again during the loop.
+            Action[] requests = waitingRequests.ToArray();
+            waitingRequests.Clear();
+
+            foreach (var send in requests)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // One caller's exception must not lose the requests behind it.
+                    Debug.LogException(ex);
+                }
             }
         }
 
@@ -441,9 +493,11 @@
 
         /// <summary>
         /// Appends '?' when the url has none; for example "user/get" becomes "user/get?", and
-        /// "a?b=1" is left unchanged. Signed-in requests go straight to Connection. Otherwise, if
-        /// the login window is shown, the same request is retried after login; if login is canceled
-        /// or the window is unavailable, error receives a new T with its error text set.
+        /// "a?b=1" is left unchanged. Signed-in requests go straight to Connection. While a
+        /// device-id login is unanswered, the request is held and comes through here again after
+        /// the answer. Otherwise, if the login window is shown, the same request is retried after
+        /// login; if login is canceled or the window is unavailable, error receives a new T with
+        /// its error text set.
         /// </summary>
         public static void Request<T>(string request, Action<T> success, Action<T> error = null, WWWForm postData = null)
                 where T : Model.IAPIResult, new()
@@ -455,6 +509,14 @@
 
             if (IsAuthenticated == false)
             {
+                // The silent login may be about to open a session, so its answer decides whether
+                // the player has to be asked at all.
+                if (pendingDeviceLogins > 0)
+                {
+                    waitingRequests.Add(() => Request<T>(request, success, error, postData));
+                    return;
+                }
+
                 // Shows the login window only in the scene named in settings; anywhere else the
                 // request is dropped and error is called.
                 if (LoginWindowManager.loginInstance != null && SceneManager.GetActiveScene().name.Equals(setup.allowedSceneToLogin))
